Code that asks to open a scene chest never learns that it stayed shut: a refused or unanswered request gives the sender no signal. Let a sender optionally hear about it, with the request and the server's reply, and tell refusal from silence. Senders that don't opt in must see no difference.

RpcC2G_OpenSceneChest ends in one of two ways. Process passes oArg and oRes to the static OnReply handler, and OnTimeout passes oArg to the static OnTimeout handler. Neither gives anything back to whoever built the request. A screen that greys out a chest while it waits has no moment at which to undo that, unless the static handler happens to know about the screen, which it probably does not.

I put an optional delegate on the request object, because that is the one thing the sender already holds, and it sits naturally next to oArg and oRes. A hook on the static handler would be shared by every chest request, so each listener would have to sort out which scene it cares about. The delegate covers only the cases where the chest is not confirmed as opened. Success already has its own route through OnReply, and a second success signal would invite handling it twice.

Refusal and timeout must stay distinct. After a refusal the server has answered and the code says why; after a timeout the chest may or may not have been opened on the server. On a timeout oRes is still the object built with the request, and its result is probably the enum's default, which could read as success. So the callback gets null as the reply in that case, never oRes. It runs after the static handler, so existing handling comes first. With no delegate set, nothing more happens than today, which matters because existing code builds the request and sets only sceneID.

Take a request for scene 7 answered with ERR_FAILED: at present OnReply runs and the sender hears nothing; with the callback set, it receives the argument with sceneID 7 and a reply whose result is ERR_FAILED. If scene 8 times out, the callback receives sceneID 8 and null. A test should pin down both, plus an ERR_SUCCESS reply that leaves the callback uncalled, and a refusal and a timeout with no callback set that pass without an exception.

@@ -19,6 +19,9 @@
         public TALNEVEX.OpenSceneChestArg oArg = new TALNEVEX.OpenSceneChestArg();
         // Online Game Res
         public TALNEVEX.OpenSceneChestRes oRes = new TALNEVEX.OpenSceneChestRes();
+        // Optional. Called with the request when the server refuses to open the chest or does not
+        // answer. The reply is null on a timeout, when the chest may still have been opened.
+        public System.Action<TALNEVEX.OpenSceneChestArg, TALNEVEX.OpenSceneChestRes> onNotOpened = null;
 
         public override uint GetRpcType() { return 27401; }
         public override void Serialize(System.IO.MemoryStream stream){ProtoBuf.Serializer.Serialize(stream, this.oArg);}
@@ -27,11 +30,25 @@
         {
             base.Process();
             Process_RpcC2G_OpenSceneChest.OnReply(this.oArg, this.oRes);
+            if (this.oRes.result != ErrorCode.ERR_SUCCESS)
+            {
+                NotifyNotOpened(this.oRes);
+            }
         }
 
         public override void OnTimeout(System.Object args = null)
         {
             Process_RpcC2G_OpenSceneChest.OnTimeout(this.oArg);
+            // oRes was never filled by the server here, so it is not passed on as a reply.
+            NotifyNotOpened(null);
+        }
+
+        private void NotifyNotOpened(TALNEVEX.OpenSceneChestRes reply)
+        {
+            if (this.onNotOpened != null)
+            {
+                this.onNotOpened(this.oArg, reply);
+            }
         }
     }
 
